In Last Hen Standing every beast turn lasts ten seconds, however few players remain, so the end of a round is as slow as its start. Beast turns should get shorter as players are eliminated, within a sensible minimum, while a full pool keeps its ten seconds.

TransformIntoMonster sets spellInstance.Duration to a fixed 10f each time it creates the beast spell. The header comment describes how the mode runs: when the spell ends, the next player in the shuffled pool becomes the beast, and each death takes a player out of that pool. Nothing in the duration reflects that, so the last two players swap roles at the same pace as a full group, just when the round ought to be speeding up.

I want the length to follow the number of eliminations, which is players.Count minus playerPool.Count. The header also mentions alivePlayersRemaining, but the pool is what the rotation draws from, and a beast's death probably triggers the next pick before that counter has been lowered, so the counter could lag by one. I also considered interpolating between a full pool and a pool of two, but in a two-player match those ends coincide and the opening turn could come out at the short length. Taking off a fixed step per elimination avoids that: no eliminations always means the full ten seconds.

Two seconds per elimination with a floor of five feels right as a starting point. With four players, the present code gives 10 seconds at pool sizes of four, three and two; the new calculation gives 10, 8 and 6. With five players and two left, three eliminations would give 4, so the floor holds it at 5. A two-player match stays at 10 throughout. The length is settled when a spell is created, so a death during someone else's turn only affects the next beast, and a running turn is not cut short by this.

The lobby builds this match from a level name, the players and a config, and that stays as it is. The header comment calls the spell ten-second, which would no longer hold, so it needs rewording. A test should pin the four-player sequence, the five-second floor and the unchanged two-player case.

@@ -1,6 +1,7 @@
 /*
- * An elimination match. One surviving player at a time is turned into a beast by a ten-second
- * TransformationSpell, and every other player in the pool is hexed into an avatar. When the spell
+ * An elimination match. One surviving player at a time is turned into a beast by a
+ * TransformationSpell, and every other player in the pool is hexed into an avatar. The spell lasts
+ * ten seconds while the pool is full and gets shorter with each elimination. When the spell
  * ends, the next player in the shuffled pool becomes the beast. Each death removes the player from
  * the pool and lowers alivePlayersRemaining, and the round ends when at most one player is left.
  * The first player still holding an entity scores a point and, since CheckIfMatchWinner accepts
@@ -210,10 +211,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Seconds the next beast keeps its form. A full pool gives the longest turn, and each
+		/// eliminated player shortens it, down to a minimum.
+		/// </summary>
+		float GetBeastDuration()
+		{
+			const float fullPoolDuration = 10f;
+			const float reductionPerElimination = 2f;
+			const float minDuration = 5f;
+
+			int eliminatedCount = players.Count - playerPool.Count;
+			return Mathf.Max(minDuration, fullPoolDuration - reductionPerElimination * eliminatedCount);
+		}
+		
 		void TransformIntoMonster(GameEntity entity, bool disableSpellSound)
 		{
 			var spellInstance = entity.InstantiateSpell(Game.GlobalResources.HenHuntBeastSpellPrefab) as TransformationSpell;
-			spellInstance.Duration = 10f;
+			spellInstance.Duration = GetBeastDuration();
 			if (disableSpellSound)
 			{
 				spellInstance.SpellSound = null;
